The rift card screen can only read its art from the bundle embedded in the plugin assembly. Anyone adjusting the card prefabs or sprites has to rebuild the DLL just to see a change in game. That makes art iteration slow, and users cannot swap in their own card art.

Wanted: if a bundle file named `riftcard` sits next to the plugin DLL, the card screen uses it in place of the embedded one. If that file is absent or cannot be loaded, behaviour stays exactly as today.

Right now `Load` is the only way `_bundle` gets set. It searches the assembly's manifest resources for the first name that ends in `.riftcard`. It copies that stream into a `MemoryStream` and hands the bytes to `AssetBundle.LoadFromMemory`. It sets `_loadAttempted` first, so whatever happens (resource missing, null bundle, exception) it never runs again. `Get` and `GetSprite` both call `Load` on first use and then read from `_bundle`. A null bundle makes them return null, and the callers fall back to code-built cards.

The gap is that the bundle's contents are fixed at build time. The card prefabs (`RiftCard_` plus a kind name) and the sprites such as `riftcard_banner` and `riftcard_btn_glow` can only change by re-embedding a new bundle and recompiling. For someone tuning art, the natural workflow is to rebuild the bundle in the editor and drop it into the plugin folder. The class gives no way to do that.

My plan is a loose-file override that is tried once, before the embedded resource. The file name is `riftcard`, resolved in the directory of `typeof(Plugin).Assembly.Location`. That is the same assembly whose resources `Load` already reads, so "next to the DLL" means the plugin's own folder. Using the plain build name keeps the file name consistent with the `.riftcard` suffix the embedded resource already uses. For a loose file I load with `AssetBundle.LoadFromFile` rather than reading bytes and calling `LoadFromMemory`. It avoids holding a second copy of the whole bundle in managed memory, and the path is a real file on disk.

I considered reading the loose file through the existing byte path by replacing the manifest lookup. I prefer keeping the two sources separate. The embedded branch stays untouched and keeps its own messages. The override lives in its own `TryLoadLooseFile` that returns true only when it produced a non-null bundle. `Load` then becomes "try loose, else run the old body", which keeps the single-attempt rule intact. `_loadAttempted` is still set on the first line, before either source is touched.

Fallback behaviour matters most here. The override must never leave the user worse off than today. If the file does not exist, `TryLoadLooseFile` returns false silently and the embedded path runs exactly as now. If the file exists but `LoadFromFile` returns null, I log a warning, leave `_bundle` null and fall through to the embedded bundle. That null case covers a corrupt file or a bundle already loaded under the same identity. If `LoadFromFile` throws, I do the same. The embedded branch's own catch still swallows its own exceptions as before. So only when both sources fail do callers see null and switch to code-built cards.

Resolving the path has its own edge cases. `Assembly.Location` can be an empty string when an assembly is loaded from bytes, and `Path.GetDirectoryName` can return null or empty. Any of those means "no override", so `LooseFilePath` returns null and the check is skipped. I wrap that helper in a try as well. Path APIs can throw on odd inputs, and a failure there should never prevent the embedded bundle from loading.

When the override is actually in effect, I log it at the warning level the file already uses everywhere. The message includes the full path. Replacing the shipped art is unusual enough that it should stand out in a log when someone asks why the cards look different.

One interaction is worth noting. `Get` still runs its shader check on every prefab it returns. A loose bundle built for the wrong platform therefore produces the "셰이더 미지원" warning and a null prefab, and the caller uses a code-built card. It does not fall back to the embedded bundle. That is acceptable: the check happens per prefab after loading, and the override was explicitly requested. `GetSprite` has no such check, so sprites from the loose bundle are returned as is.

As examples: with no `riftcard` file in the plugin folder, `Get("RiftCard_" + kindName)` behaves exactly as today. The manifest lookup finds the embedded resource, `LoadFromMemory` produces the bundle, and the prefab comes back if it exists and its shaders are supported. With a valid `riftcard` file present, the first `GetSprite("riftcard_banner")` triggers `Load`. `TryLoadLooseFile` loads the file, logs "외부 번들 사용" with the path and returns true, and the embedded resource is never read. The banner sprite then comes from the loose bundle. With a zero-byte `riftcard` file, `LoadFromFile` yields null. A warning is logged, the embedded bundle loads, and the result matches the first case.

The comments need updating too. The class summary says the loader reads from the embedded bundle, and the `_loadAttempted` and `Load` comments talk only about "the resource". I will mention the loose file in each so they stay true. A test should pin down three things. A missing file leaves the embedded path unchanged. A present but unloadable file still ends with the embedded bundle loaded. A present valid file means the embedded resource is never read. It should also check that a second `Get` call after any of these outcomes does not reattempt either source.

@@ -7,6 +7,8 @@
     /// <summary>
     /// 차원의 틈 카드 화면 에셋 번들 로더.
     /// 어셈블리에 임베디드된 riftcard 번들에서 프리팹과 스프라이트를 읽는다.
+    /// 플러그인 DLL과 같은 폴더에 'riftcard' 파일이 있으면 그 파일을 먼저 시도한다
+    /// (다시 빌드하지 않고 카드 아트를 바꿔 볼 때 사용).
     /// 로드에 실패하면(null) 호출부가 코드 생성 카드로 넘어간다.
     /// </summary>
     internal static class RiftCardBundle
@@ -14,10 +16,13 @@
         /// <summary>번들 임베디드 리소스 이름의 접미사.</summary>
         private const string BundleSuffix = ".riftcard";
 
+        /// <summary>플러그인 DLL 옆에 두면 임베디드 번들 대신 읽는 외부 번들 파일 이름.</summary>
+        private const string LooseBundleFileName = "riftcard";
+
         private static AssetBundle _bundle;
         /// <summary>
         /// Loading runs at most once. After a failed attempt, every later call returns null without
-        /// reading the resource again.
+        /// reading the loose file or the resource again.
         /// </summary>
         private static bool _loadAttempted;
 
@@ -58,8 +63,10 @@
         private static void Load()
         {
             // The flag is set first, so a missing resource or a thrown exception still counts as
-            // the single attempt.
+            // the single attempt. The loose file next to the DLL is tried before the embedded
+            // resource; if it is absent or fails, the embedded bundle loads as before.
             _loadAttempted = true;
+            if (TryLoadLooseFile()) return;
             try
             {
                 var asm = typeof(Plugin).Assembly;
@@ -91,5 +98,52 @@
                 Plugin.Log.LogWarning($"[RiftCard] 번들 로드 실패: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Loads the override bundle from the plugin folder. Returns true only when the file
+        /// exists and produces a bundle; otherwise _bundle stays null and the embedded bundle
+        /// is tried.
+        /// </summary>
+        private static bool TryLoadLooseFile()
+        {
+            string path = LooseFilePath();
+            if (path == null || !File.Exists(path)) return false;
+            try
+            {
+                _bundle = AssetBundle.LoadFromFile(path);
+            }
+            catch (Exception ex)
+            {
+                _bundle = null;
+                Plugin.Log.LogWarning($"[RiftCard] 외부 번들 로드 실패({path}): {ex.Message} - 임베디드 번들을 사용");
+                return false;
+            }
+            if (_bundle == null)
+            {
+                Plugin.Log.LogWarning($"[RiftCard] 외부 번들을 읽을 수 없음({path}) - 임베디드 번들을 사용");
+                return false;
+            }
+            // Replacing the shipped art is unusual, so it is logged at the same level as the
+            // other notices to stand out.
+            Plugin.Log.LogWarning($"[RiftCard] 외부 번들 사용: {path}");
+            return true;
+        }
+
+        /// <summary>플러그인 DLL 옆의 외부 번들 경로. DLL 위치를 알 수 없으면 null.</summary>
+        private static string LooseFilePath()
+        {
+            try
+            {
+                string location = typeof(Plugin).Assembly.Location;
+                if (string.IsNullOrEmpty(location)) return null;
+                string dir = Path.GetDirectoryName(location);
+                return string.IsNullOrEmpty(dir) ? null : Path.Combine(dir, LooseBundleFileName);
+            }
+            catch (Exception)
+            {
+                // An unusable path only disables the override; the embedded bundle still loads.
+                return null;
+            }
+        }
     }
 }
